When a Firefox prompt dialog is recognised, callers get its edit box and two buttons but cannot see what the dialog is asking. The match also accepts a dialog with one extra control, yet gives no access to it, so a check box shown beside the prompt can be neither read nor ticked. Make the prompt's text available from the match, still readable once the dialog has closed, and make the check box available when there is one. Which dialogs are accepted, and what is already exposed for them, must stay as it is.

The match walks the dialog, and on success it publishes three elements: OkButton, CancelButton and TextEdit. That is enough to type an answer and dismiss the prompt, but not to know which prompt it is. The opening comment says the container's children start with text followed directly by an edit box, so the constructor already holds the element carrying the question in firstChild and then lets it go. A test that handles two different prompts in a row has to walk the automation tree again to tell them apart.

The second gap is in the count check. It accepts four or five children, and the comment there explains that the fifth is one extra control, skipped by the button search. In a browser prompt that control is probably the check box offering to stop further dialogs from the page. Skipping it is right for finding the buttons, but the caller never learns that it was there.

I want the question as a string and not as another element. The other properties are elements because callers act on them: they press a button or fill a box. The text is only read, and the likely moment to read it is in an assertion after the prompt has been answered, when a live element may no longer be available. Copying firstChild.Current.Name while the dialog is being matched avoids that. For a text control the name is normally its content, though this should be checked against a real Firefox prompt, especially one with a long or multi-line message.

The check box is the opposite case, because a caller may want to tick it, so it stays an AutomationElement like the buttons. I look for it with GetControlNextSibling and a control type predicate, starting from the edit box, which is the same kind of search that finds the first button. Starting there means it does not matter whether the check box sits before the buttons or after them. Indexing the third child would be shorter, but it would tie the result to one layout that the count check does not demand.

Take a container with the text "Enter your name", an edit box, a check box and two buttons. Today Success is true and the three elements are set, while the question and the check box are lost. Afterwards the same three elements are set, Message is "Enter your name" and OptionalCheckBox is the third child. With the same prompt minus the check box there are four children; Message is filled in the same way and OptionalCheckBox is null.

Absence must not count as failure. The new search runs only after the second button has been confirmed, and its result is assigned without a test, so a missing check box cannot turn a match into a rejection. If the fifth control is something else, such as an image, the dialog still matches and OptionalCheckBox is null. A rejected dialog leaves both new properties null, in line with the others, and the opening comment has to say so. The cost is one name read and one sibling search per accepted dialog.

The factory hands the object back cast to whatever contract type was asked for. Both values live on the class and not on IPromptDialogMatch, so code holding only the interface needs a cast to reach them. I leave the contract alone because it appears to belong to the dialog library, and other implementations would have to follow any change to it.

Tests should pin down the four-child prompt, a check box before the buttons and one after them, and a fifth control of another type. Each should assert that Success, the buttons and the edit box are what they are now. One more should read Message after the dialog is closed, since that is the reason for storing a string. A prompt rejected because another control separates its buttons should leave both new values null.

@@ -1,8 +1,10 @@
 /*
- * Recognises a prompt dialog that asks for text input, and exposes its edit box and two buttons.
+ * Recognises a prompt dialog that asks for text input, and exposes its message, edit box and two
+ * buttons, plus a check box when the dialog has one.
  * The dialog must have one container whose children start with text followed directly by an edit
  * box, with two consecutive buttons later on. All checks run in the constructor. Any failure
- * returns early, so Success, OkButton, CancelButton and TextEdit stay unset.
+ * returns early, so Success, OkButton, CancelButton, TextEdit, Message and OptionalCheckBox stay
+ * unset. A missing check box is not a failure; it only leaves OptionalCheckBox null.
  */
 using System.Windows.Automation;
 
@@ -31,7 +33,8 @@
             var childrenCount = containerChild.GetControlChildrenCount();
             // Four children is text, edit box and two buttons. Five leaves room for one extra
             // control, which the button search below skips over as long as it does not sit between
-            // the two buttons.
+            // the two buttons. If the extra control is a check box, it is exposed as OptionalCheckBox;
+            // a control of any other type is accepted but not exposed.
             if (childrenCount < 4 || childrenCount > 5)
                 return;
 
@@ -55,6 +58,14 @@
             if (btn2 == null || btn2.Current.ControlType != ControlType.Button)
                 return;
 
+            // Copied as a string so that callers can still read it after the dialog has closed, when
+            // the text element itself may no longer be available.
+            Message = firstChild.Current.Name;
+
+            // Searching from the edit box finds the check box on either side of the buttons. The
+            // result is null when there is none, and the dialog is still a match.
+            OptionalCheckBox = secondChild.GetControlNextSibling(sb => sb.Current.ControlType == ControlType.CheckBox);
+
             Success = true;
             OkButton = btn1;
             CancelButton = btn2;
@@ -63,6 +74,19 @@
         public AutomationElement OkButton { get; private set; }
         public AutomationElement CancelButton { get; private set; }
         public AutomationElement TextEdit { get; private set; }
+
+        /// <summary>
+        /// The text shown above the edit box, as it was when the dialog was matched.
+        /// Null if the dialog was not recognised.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The check box shown along with the prompt. Null if the dialog has none,
+        /// or if the dialog was not recognised.
+        /// </summary>
+        public AutomationElement OptionalCheckBox { get; private set; }
+
         public bool Success { get; private set; }
     }
 }
